The date and time popup does more work than its two values need. Writing a date that falls on the day already selected still raises a change notification when only the clock part differs, and combining the two values on save splits the date into calendar parts just to rebuild it. Make picker updates and the final combination cheap. Date should stand for the day alone, so it reads back as midnight and a same-day write is silent. The initial Time and the DateTime sent to the caller must stay exactly as they are today, including its unspecified kind.

The popup keeps a day and a clock in two properties, but Date is not really a day. Its setter compares the whole incoming DateTime with the stored one, and InitializeAsync puts the full start value into it, clock and fraction included. Time then gets a second copy of that clock. From that point Date carries a time of day that the combination on save never reads, since ComposeDateTime takes only Year, Month and Day from it.

That unused clock has a cost in the setter, which is the path a picker goes through each time it reports a value. Take a start value of 2024-03-05 14:05:30.250. If a date control then writes 2024-03-05 00:00:00, the present comparison finds the two unequal, stores the new value and calls OnPropertyChanged, although the selected day has not moved. Everything bound to Date is told to refresh for nothing. With the clock cut off in the setter, the stored value is already 2024-03-05 00:00:00, the comparison succeeds and the setter returns early. A write of 2024-03-06 still notifies as before.

The second piece of waste is in ComposeDateTime. Year, Month and Day are each worked out from the tick count separately, and the DateTime constructor then validates the parts and turns them back into ticks. Once Date is guaranteed to be midnight, its Ticks value is already the start of the day, and the result is one addition of the clock's ticks. This is not a large saving on a single save, and I would not claim otherwise; the avoided notifications matter more. The two belong together because the same guarantee makes both possible.

I considered leaving the stored value alone and only comparing value.Date with _date.Date in the setter. That silences same-day writes too, but Date would then hold whichever clock arrived first, and the combination would still have to strip it each time. Cutting the clock once, on the way in, is simpler and gives the field one clear meaning. The initial value of the field is DateTime.MinValue, which is midnight as well, so the guarantee holds even before InitializeAsync runs.

The order inside InitializeAsync needs care. Today Time is built from Date.Hour, Date.Minute and Date.Second after Date has been assigned. If I kept that, every popup would open at 00:00:00, because Date no longer has a clock to give. So the start value goes into a local first, and both properties are filled from it. For 14:05:30.250 the present code gives Time 14:05:30, and the new code gives the same, because the helper drops everything below a whole second. Date is still assigned before Time, so the sequence of notifications at opening is kept.

The clock arithmetic has to match what Hours, Minutes and Seconds yield today. A Time of 1.09:15:40.250 contributes 09:15:40 at present: the whole day and the fraction are ignored. Taking the remainder by TicksPerDay and then removing the remainder by TicksPerSecond gives the same 09:15:40. Negative values deserve attention too. With Time at minus one hour, Hours is -1 and the DateTime constructor throws ArgumentOutOfRangeException, while plain tick addition would quietly land on the previous day at 23:00. I keep the failure with an explicit check that throws the same exception type. Minus half a second reads as zero in all three parts today, and it also comes to zero ticks under the new arithmetic, so it still gives midnight.

Kind is the other trap. The obvious short form, Date.Date plus a TimeSpan, would carry over the Kind of the start value, and DateTime.Now is Local. The present constructor call returns Unspecified, and a receiver that converts or serialises the value could behave differently. Building the result with the DateTime constructor that takes only ticks keeps it Unspecified.

What changes for an observer is limited to Date itself: it reads back as midnight, and same-day writes raise no notification. ServiceOrderItemFieldViewModel opens this popup with a navigation model and depends on the message that comes back, whose value does not change. It still has to be checked that the popup's view does not display a clock taken from Date; it probably binds its time control to Time, in which case nothing there is affected. The comments that describe Date as possibly holding a time also need to be brought in line.

Tests should pin the behaviour from both sides. Starting from 2024-03-05 14:05:30.250, Date should read midnight and Time 14:05:30, a write of the same day at any clock should raise nothing, and a write of the next day should raise one notification for Date. Saving with Time 09:15:40 should send 2024-03-05 09:15:40 with an Unspecified kind, also when the start value is Local or Utc. A Time of 1.09:15:40.250 should send the same value, and minus one hour should still throw.

@@ -2,6 +2,8 @@
  * Backs a popup that picks a date and a time separately and sends their combination over
  * MessagingCenter under the caller's event name, with the sender typed as BaseViewModel and a
  * DateTime argument; Close pops without sending.
+ * Date holds the day only and Time the clock, so a write that stays on the selected day raises no
+ * notification and the combination is a plain sum of ticks.
  */
 using Sydabex.Mobile.Enums;
 using Sydabex.Mobile.Mvvm.Command;
@@ -18,21 +20,27 @@
         private SydabexCommand _saveDateCommand;
         private SydabexCommand _closePopupCommand;
 
+        // Always midnight, so its Ticks are the start of the selected day.
         private DateTime _date { get; set; }
         private TimeSpan _time { get; set; }
         private string _eventName { get; set; }
 
+        /// <summary>
+        /// The selected day at midnight. The clock of an assigned value is cut off, and assigning
+        /// another moment of the same day changes nothing and raises no notification.
+        /// </summary>
         public DateTime Date
         {
             get => _date;
             set
             {
-                if (value == _date)
+                var day = value.Date;
+                if (day == _date)
                 {
                     return;
                 }
 
-                _date = value;
+                _date = day;
                 OnPropertyChanged();
             }
         }
@@ -60,13 +68,29 @@
         }));
 
         /// <summary>
-        /// Takes the calendar day from Date and the clock from Time: with Time 09:15:40 the result
-        /// is that day at 09:15:40, whatever time Date itself holds. Milliseconds are dropped and
-        /// whole days in Time are ignored, since only Hours, Minutes and Seconds are read.
+        /// Adds the clock from Time to the day from Date: with Time 09:15:40 the result is that day
+        /// at 09:15:40. Milliseconds are dropped and whole days in Time are ignored. The result is
+        /// built from ticks alone, so its Kind is Unspecified whatever Kind Date has.
         /// </summary>
         private DateTime ComposeDateTime()
         {
-            return new DateTime(Date.Year, Date.Month, Date.Day, Time.Hours, Time.Minutes, Time.Seconds);
+            var clockTicks = GetClockTicks(Time);
+            if (clockTicks < 0)
+            {
+                // A negative clock must not slip into the previous day.
+                throw new ArgumentOutOfRangeException(nameof(Time));
+            }
+
+            return new DateTime(Date.Ticks + clockTicks);
+        }
+
+        /// <summary>
+        /// Ticks of the time of day in whole seconds: 1.09:15:40.250 counts as 09:15:40.
+        /// </summary>
+        private static long GetClockTicks(TimeSpan time)
+        {
+            var ticksOfDay = time.Ticks % TimeSpan.TicksPerDay;
+            return ticksOfDay - ticksOfDay % TimeSpan.TicksPerSecond;
         }
 
         public SydabexCommand ClosePopupCommand => _closePopupCommand ?? (_closePopupCommand = new SydabexCommand(async () => { await NavigationService.PopPopupAsync(); }));
@@ -74,10 +98,11 @@
         public override Task InitializeAsync(INavigationData navigationData)
         {
             var navigationModel = navigationData.GetDataOfType<SelectDateTimePopupViewNavigationModel>();
-            Date = navigationModel.Date ?? DateTime.Now;
-            // Time starts as Date's clock cut to whole seconds: a start value at 14:05:30.250
-            // gives 14:05:30.
-            Time = new TimeSpan(Date.Hour, Date.Minute, Date.Second);
+            var start = navigationModel.Date ?? DateTime.Now;
+            Date = start;
+            // Date drops the clock, so Time is taken from the start value itself, cut to whole
+            // seconds: a start value at 14:05:30.250 gives 14:05:30.
+            Time = new TimeSpan(GetClockTicks(start.TimeOfDay));
             _eventName = navigationModel.EventName;
 
             return base.InitializeAsync(navigationData);
